The malformed-hex test checks only one bad input for UnHex ("4G"), and only there checks which parameter the error names. A bad digit in a later byte, after a comma, or at the start of a byte goes unchecked. So does the parameter named for a null input, and a 0x-prefixed odd digit count in HexStringToBytes. The tests should pin these error cases down.

Today MalformedHexIsRefused is a single Fact. It asserts that UnHex("4G", "ASCII") throws an ArgumentException whose ParamName is "hex", that a null input throws ArgumentNullException, and that HexStringToBytes("ABC") throws ArgumentException. So the rejection of a non-hex digit is only shown for the first byte, with the bad character in second position. Nothing shows that validation still applies once a separator has been passed, and a regression that only checks the first byte would pass. For the null case the test accepts any ArgumentNullException, even one that names the wrong parameter. The odd-count rule in HexStringToBytes is only shown without a prefix, although the round-trip test says the 0x prefix is skipped.

I want to keep every existing assertion and add cases around them. The natural form for the UnHex digit cases is an xUnit Theory with InlineData. It runs "4G" (kept as is) beside "G4" (bad leading digit), "41 4G" (bad digit in the second, space-separated byte) and "41,ZZ" (comma-separated, both digits bad). Each must raise ArgumentException naming "hex", as "4G" already does. Theory parameters cannot carry the null and HexStringToBytes checks cleanly, so those move into a separate Fact next to it. Today UnHex(null, ...) passes as long as any ArgumentNullException is thrown. Afterwards its ParamName must also be "hex", the same name the digit errors already carry. This is probably the method's parameter name and still has to be checked against Common.

For HexStringToBytes I keep "ABC" and add "0xABC". After the prefix, three digits remain, so it should still be refused as an odd count. Today only the unprefixed form is checked, so a version that counted the prefix characters ("0xABC" is five characters, "0xABCD" six) could slip through.

The valid odd case "41423", which UnHex turns into "AB\u0003", stays in the round-trip test. So the suite still shows the difference the existing comment describes: UnHex accepts a lone last digit where HexStringToBytes does not. Renaming the second half into its own Fact changes nothing for callers, since test methods are not referenced elsewhere.

@@ -60,13 +60,26 @@
             Assert.Equal(new byte[] { 0, 8, 9, 0 }, dst);
         }
 
+        [Theory]
+        [InlineData("4G")]
+        [InlineData("G4")]
+        [InlineData("41 4G")]
+        [InlineData("41,ZZ")]
+        public void MalformedHexIsRefused(string hex)
+        {
+            // A bad digit is refused wherever it stands, also after a space or comma separator.
+            ArgumentException e = Assert.Throws<ArgumentException>(() => Common.UnHex(hex, "ASCII"));
+            Assert.Equal("hex", e.ParamName);
+        }
+
         [Fact]
-        public void MalformedHexIsRefused()
+        public void MissingOrOddHexIsRefused()
         {
-            ArgumentException e = Assert.Throws<ArgumentException>(() => Common.UnHex("4G", "ASCII"));
-            Assert.Equal("hex", e.ParamName);
-            Assert.Throws<ArgumentNullException>(() => Common.UnHex(null, "ASCII"));
+            ArgumentNullException n = Assert.Throws<ArgumentNullException>(() => Common.UnHex(null, "ASCII"));
+            Assert.Equal("hex", n.ParamName);
             Assert.Throws<ArgumentException>(() => Common.HexStringToBytes("ABC"));
+            // The 0x prefix is not counted as digits, so three digits after it are still odd.
+            Assert.Throws<ArgumentException>(() => Common.HexStringToBytes("0xABC"));
         }
     }
 }
